The designer metadata for the LIAM activities names each property by a plain string. If a name is misspelled, cased differently from the activity property, or left behind after a rename, registration still goes through without complaint. The property then quietly loses its variables dialog in the property grid, and nothing says why. Registration should fail straight away when a name does not match a property of the activity, with a message that names the activity type and the property. When only the casing is wrong, the message should give the correct name. Correct registrations must behave exactly as they do today.

Each of the four metadata classes calls builder.AddCustomAttributes(this.Activity, "SomeName", ...) once per property. The name is a string literal, and the comments already admit the weakness. One says the string must match the activity's property casing exactly. The CloneTeam class notes that a renamed activity property is not caught when this code compiles. Nothing at runtime catches it either. The builder accepts any member name, so a wrong name most likely ends up as a table entry that no property lookup ever reaches. The designer then falls back to its default editor for the real property, and the only symptom is a missing dialog in the property grid.

That makes this a matter of error reporting more than of behaviour. The registrations that are correct today are fine. What is missing is a clear failure when one of them is not. The fitting moment to fail is registration itself, because RegisterMetadata is the single point where the name and the activity type meet. The test suite already calls RegisterMetadata on all four classes against a shared Builder. With a check at that point, those calls turn into a real guard against drift between activity and metadata, and nothing else in the test code needs to change.

I want the check to sit on each name where it is written, not in a separate list of expected names. A list at the top of each RegisterMetadata would repeat every string and could drift from the calls just like the activity can. So I plan a small static helper, generic in the activity type, that takes the name, checks it and returns it unchanged. Each call then becomes builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("ConfigID"), ...). The first argument stays this.Activity and the attribute arrays stay exactly as they are, so the only thing that changes in each call is how the member name is obtained.

I considered giving each class a private Register helper that builds the attribute pair and calls the builder. That would remove much of the repetition, but it means rewriting every call and adding four near-identical methods. That goes beyond this task. I also considered an intermediate generic base class between ActivityMetadata<T> and the four classes. That class would have to repeat whatever constraints ActivityMetadata<T> probably places on its type argument, and I would rather not guess at those. A generic static method with no constraint needs none of that, and typeof(TActivity) is all it uses.

For the lookup I use TypeDescriptor.GetProperties on the activity type instead of reflection. The property grid sees the activity's properties through the component model, so a name it would not offer a row for should count as wrong here too. System.ComponentModel is already imported, so no new using is needed. PropertyDescriptorCollection.Find takes an ignoreCase flag, which lets me tell two failures apart. An exact match returns the name. A match only when case is ignored means the casing is wrong, and the message reports the property's real name. No match at all means the property is missing or renamed, and the message says the activity has no public property by that name and suggests registering it under its current name or removing the registration.

Both failures throw InvalidOperationException. From the point of view of a metadata class, the problem is that its registration is inconsistent with the activity, not that some caller passed a bad value. Each message starts with "Cannot register the variables editor for", followed by the property name and the activity's full type name. Someone reading a designer load failure can then go straight to the activity and the right metadata class.

As an example, take the initialize-provider metadata and suppose its first name is "ConfigId" while the activity, as the other three classes suggest, probably exposes ConfigID. Today the builder receives an entry for "ConfigId" with the EditorAttribute and the In VariablesEditorArgumentsAttribute, and ConfigID itself gets no variables dialog. With the check, Of throws before AddCustomAttributes is reached. The message reads "Cannot register the variables editor for 'ConfigId' on activity type '…C4ITLIAMInitializeProviderActivity': the property is named 'ConfigID'." Now take the correct "DataAreas" on the data-areas metadata. The exact lookup succeeds, Of returns "DataAreas", and the call receives the same three arguments as today.

One edge case follows from evaluation order. Names are checked as each call runs, so registrations before the first bad name are already in the builder when the exception leaves RegisterMetadata. I accept that. A metadata class with an invalid name should not load at all, and leaving half of its entries behind does no harm once the exception propagates. It does make the Initialize comment about order slightly incomplete. Order still carries no meaning for the resulting table, but it now decides which misnamed property is reported first, so I adjust that comment to say so.

Other comments also need fixing. The file header says properties are named by string and says nothing about checking, so it gains a sentence saying each name is resolved against the activity type's designer properties, and that a name that does not resolve stops registration with an exception naming both. The Initialize comment about exact casing stays true, but I add that a mismatch is reported with the correctly cased name. The last CloneTeam comment says a renamed property is not caught at compile time. That stays true, but it should now add that registration fails and names the property, so the comment does not suggest the problem goes unnoticed.

Callers do not see a difference as long as every name is right. RegisterMetadata keeps its signature, adds the same attributes in the same order and returns normally. The one behaviour a caller can now observe is that a mismatched name throws instead of being registered silently. That is the whole point of the change, and the test calls will surface it if any name is already wrong. The helper is internal and stateless, so the header's statement that the classes share no state still holds.

A test should pin down both failure messages and the success path. For a type with a property "ConfigID", Of called with "ConfigID" should return that exact string. "ConfigId" should throw InvalidOperationException whose message contains 'ConfigID' as the real name. "NoSuchProperty" should throw with the no-public-property message and the type's full name. Separately, the existing calls to RegisterMetadata on the four classes should run without throwing, which proves all eighteen literal names match their activities today.

@@ -3,7 +3,10 @@
  * edited through a variables dialog in the property grid. Each metadata class derives from
  * ActivityMetadata of its activity type and, in its RegisterMetadata override, adds to the given
  * AttributeTableBuilder one EditorAttribute and one VariablesEditorArgumentsAttribute per listed
- * property. Properties are named by string, and the ArgumentDirection passed to
+ * property. Properties are named by string; each name is resolved against the activity type's
+ * designer properties before it is registered, and a name that does not resolve stops
+ * registration with an exception naming the activity and the property. The ArgumentDirection
+ * passed to
  * VariablesEditorArgumentsAttribute separates values the activity reads (In) from values it
  * produces (Out). The classes share no state; each writes only its own entries into the builder it
  * receives.
@@ -29,10 +32,10 @@
             // The first EditorAttribute argument is the editor type and the second its base type;
             // passing DialogPropertyValueEditor makes the grid open the editor as a dialog instead
             // of editing inline.
-            builder.AddCustomAttributes(this.Activity, "ConfigID", new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMGetDataAreasFromProviderActivity>("ConfigID"), new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
             // Same editor as ConfigID; only the direction changes, so the editor is told this
             // property is an Out value.
-            builder.AddCustomAttributes(this.Activity, "DataAreas", new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out) });
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMGetDataAreasFromProviderActivity>("DataAreas"), new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out) });
 
         }
     }
@@ -43,10 +46,10 @@
     {
         public override void RegisterMetadata(AttributeTableBuilder builder)
         {
-            builder.AddCustomAttributes(this.Activity, "ConfigID", new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMGetSecurityGroupsFromProviderActivity>("ConfigID"), new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
             // Marked Out, so the editor is told this property is an Out value rather than an In
             // value.
-            builder.AddCustomAttributes(this.Activity, "SecurityGroups", new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out) });
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMGetSecurityGroupsFromProviderActivity>("SecurityGroups"), new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out) });
         }
     }
     /// <summary>
@@ -56,21 +59,23 @@
     {
         public override void RegisterMetadata(AttributeTableBuilder builder)
         {
-            // Each string must match the activity's property casing exactly.
-            builder.AddCustomAttributes(this.Activity, "ConfigID", 
+            // Each string must match the activity's property casing exactly; a mismatch is
+            // reported together with the correctly cased name.
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMInitializeProviderActivity>("ConfigID"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
             // Password gets the same editor pair and In direction as ConfigID; nothing here sets
             // it apart from the other inputs.
-            builder.AddCustomAttributes(this.Activity, "Password", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMInitializeProviderActivity>("Password"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
-            // The Out registrations follow the In ones, but order carries no meaning: each call
-            // targets its own property name, so the calls are independent.
-            builder.AddCustomAttributes(this.Activity, "Success", 
+            // The Out registrations follow the In ones, but order carries no meaning for the
+            // resulting table: each call targets its own property name, so the calls are
+            // independent. Order only decides which misnamed property is reported first.
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMInitializeProviderActivity>("Success"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out) });
-            builder.AddCustomAttributes(this.Activity, "Message", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMInitializeProviderActivity>("Message"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out) });
         }
@@ -85,42 +90,72 @@
         {
             // A property added to the activity later needs its own call in this method with a
             // matching name; no registration is derived from the activity type.
-            builder.AddCustomAttributes(this.Activity, "ConfigID", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("ConfigID"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
-            builder.AddCustomAttributes(this.Activity, "TeamId", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("TeamId"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
-            builder.AddCustomAttributes(this.Activity, "Name", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("Name"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
-            builder.AddCustomAttributes(this.Activity, "Description", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("Description"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
-            builder.AddCustomAttributes(this.Activity, "Visibility", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("Visibility"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
             // Every entry in this method uses the same editor pair, so only the property name and
             // the direction differ between calls.
-            builder.AddCustomAttributes(this.Activity, "PartsToClone", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("PartsToClone"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
-            builder.AddCustomAttributes(this.Activity, "AdditionalMembers", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("AdditionalMembers"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
-            builder.AddCustomAttributes(this.Activity, "AdditionalOwners", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("AdditionalOwners"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.In) });
             // The direction switches to Out from here to the end of the method: Success and
             // CreatedTeamId are the two values this activity produces.
-            builder.AddCustomAttributes(this.Activity, "Success", 
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("Success"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out) });
             // Last registration; the property name is a plain string, so a renamed activity
-            // property is not caught when this code compiles.
-            builder.AddCustomAttributes(this.Activity, "CreatedTeamId", 
+            // property is not caught when this code compiles, but registration then fails with a
+            // message naming the activity and the property.
+            builder.AddCustomAttributes(this.Activity, VariablesEditorPropertyName.Of<C4ITLIAMCloneTeamActivity>("CreatedTeamId"), 
                 new Attribute[] { new EditorAttribute(typeof(VariablesEditor), typeof(DialogPropertyValueEditor)), 
                 new VariablesEditorArgumentsAttribute(true, ArgumentDirection.Out) });
         }
     }
+    /// <summary>
+    /// Resolves the property names used by the metadata classes above against the designer
+    /// properties of the activity type, so a misspelled, wrongly cased or renamed name fails with
+    /// a message naming the activity and the property instead of being registered silently.
+    /// </summary>
+    internal static class VariablesEditorPropertyName
+    {
+        internal static string Of<TActivity>(string propertyName)
+        {
+            Type activityType = typeof(TActivity);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(activityType);
+            if (properties.Find(propertyName, false) != null)
+            {
+                return propertyName;
+            }
+
+            PropertyDescriptor differentCase = properties.Find(propertyName, true);
+            if (differentCase != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot register the variables editor for '{0}' on activity type '{1}': the property is named '{2}'. Property names must match the activity's casing exactly.",
+                    propertyName, activityType.FullName, differentCase.Name));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot register the variables editor for '{0}' on activity type '{1}': the activity has no public property with that name. Register the property under its current name or remove the registration.",
+                propertyName, activityType.FullName));
+        }
+    }
 }
